The index buffer cuts every cell of the cloth grid along the same diagonal, so once vertices leave the plane the folds lean one way across the whole sheet. Callers should be able to ask for the cut direction to alternate from cell to cell, through an optional alternateDiagonals argument on CreateIndexBuffer that is off by default. Existing calls must keep getting exactly the indices they get today.

CreateIndexBuffer turns each cell of the grid into two triangles, and it always picks the same pair: (r,c),(r+1,c),(r,c+1) and (r+1,c),(r+1,c+1),(r,c+1). Both share the edge from (r+1,c) to (r,c+1), so every cell folds along a line running the same way. While a cell is flat this makes no difference to its shape. As soon as its four corners are not coplanar, which is the normal state of moving cloth, the shared edge becomes a crease, and a sheet full of parallel creases has a visible grain that comes from the triangulation and not from the motion.

The usual cure is a checkerboard: cells where row + col is odd are cut along the other diagonal, from (r,c) to (r+1,c+1). I considered choosing the shorter diagonal of each cell instead, but that ties the indices to vertex positions, so a buffer built once could become stale whenever a point moves. Parity depends only on the grid layout, so a buffer stays right for as long as the rows and columns do. I make it an optional argument defaulting to false because a different cut changes how an existing cloth looks when it bends, and that should be the caller's choice. Calls written without arguments still compile and take the present path.

Take a grid of two rows and three columns, so colCount is 3. The cell at row 0, col 0 gives 0, 3, 1 and 3, 4, 1 today, and it gives the same with the option on, since its parity is even. The cell at row 0, col 1 gives 1, 4, 2 and 4, 5, 2 today. With the option on it gives 1, 4, 5 and 1, 5, 2: the same four vertices, with the shared edge now running from 1 to 5 instead of from 4 to 2.

Winding is what needs care here. With x growing along columns and z along rows, the present triangles go from a corner to the next row and then across, and the alternative pair has to turn the same way or every second cell would face the opposite side and could be culled. Corner, next row, opposite and corner, opposite, next column both keep that turn. Each branch fills the six slots from index to index + 5, and index still advances by 6, so the array length should not need to change. A grid with a single cell is even, so the option has no effect there.

A test should pin the default output for a small grid, index by index, and confirm that passing false matches it. With the option on, it should check the odd cell above, a cell at row 1, col 0 to show that parity counts rows as well as columns, and that all triangles of a flat grid have normals pointing the same way.

@@ -205,7 +205,9 @@
 		return customVertexData;
 	}
 
-	public int[] CreateIndexBuffer()
+	/// <summary> Provides triangle indices which can be assigned to Mesh.triangles property. They refer to vertices in the same order as CreateVertexBuffer. </summary>
+	/// <param name="alternateDiagonals"> If it's true, then neighbouring cells are split along opposite diagonals, so folds don't lean to one side. If it isn't, then all cells are split along the same diagonal. </param>
+	public int[] CreateIndexBuffer(bool alternateDiagonals = false)
 	{
 		int rowCount = m_vertexData.Count;
 		// Assumes every row has as many vertices as the first row, and throws if the mesh was
@@ -219,15 +221,35 @@
 		{
 			for (int col = 0; col < colCount - 1; col++)
 			{
-				// Each cell becomes two triangles: (r,c),(r+1,c),(r,c+1) and
-				// (r+1,c),(r+1,c+1),(r,c+1).
-				data[index] = row * colCount + col;
-				data[index + 1] = (row + 1) * colCount + col;
-				data[index + 2] = row * colCount + col + 1;
-
-				data[index + 3] = (row + 1) * colCount + col;
-				data[index + 4] = (row + 1) * colCount + col + 1;
-				data[index + 5] = row * colCount + col + 1;
+				int corner = row * colCount + col;
+				int nextColumn = corner + 1;
+				int nextRow = corner + colCount;
+				int opposite = nextRow + 1;
+
+				if (alternateDiagonals && (row + col) % 2 != 0)
+				{
+					// Odd cells become (r,c),(r+1,c),(r+1,c+1) and (r,c),(r+1,c+1),(r,c+1).
+					// The winding is the same as below, so all triangles face one side.
+					data[index] = corner;
+					data[index + 1] = nextRow;
+					data[index + 2] = opposite;
+
+					data[index + 3] = corner;
+					data[index + 4] = opposite;
+					data[index + 5] = nextColumn;
+				}
+				else
+				{
+					// Each cell becomes two triangles: (r,c),(r+1,c),(r,c+1) and
+					// (r+1,c),(r+1,c+1),(r,c+1).
+					data[index] = corner;
+					data[index + 1] = nextRow;
+					data[index + 2] = nextColumn;
+
+					data[index + 3] = nextRow;
+					data[index + 4] = opposite;
+					data[index + 5] = nextColumn;
+				}
 				index += 6;
 			}
 		}
